The main form records whether a backup, a restore, a scheduled backup, a scheduled restore or a disk image job is running in five unrelated static booleans. Other code can only poll them one at a time. Nothing announces that a job has started or finished, and no single reading says what is running at this moment. We want code to be able to read the whole running state at once and to be notified when it really changes, with the state before and after. The existing flag names must keep working for everyone who reads or assigns them today.

The running state of the program lives in five static booleans: bBackupIsRunning, bRestoreIsRunning, bSchBackupIsRunning, bSchRestoreIsRunning and bDiskImageRunning. Each is a plain field that starts as false. Assigning one stores a value and does nothing else, so a piece of code that cares about jobs starting or stopping has to look again at a moment of its own choosing.

Reading them together is awkward too. The first two are public, while the other three carry no access modifier and are therefore private to the form. Code outside that wants to know whether anything is going on has to combine several names and needs some other door to the private ones. The backup control already does this in a small way: it tests bBackupIsRunning together with IsSchBackupRunning. Five reads in a row are also five separate moments, so a combined answer can describe a state that never existed.

I want two things from this: one value that holds the whole state, and a notification when that value changes. The booleans have to remain as names, because they are assigned directly from other parts of the program; the restore start code, for instance, sets Main_UI.bRestoreIsRunning to true. So the names stay and what stands behind them changes.

The natural shape is a flags enum, RunningOperations, with one bit per kind of job. An enum with a single current value would be wrong, since five independent booleans allow any combination and I have no ground for forbidding one. Backup is 1, Restore 2, ScheduledBackup 4, ScheduledRestore 8 and DiskImage 16, with None as 0. The bits live in one static int, activeOperationBits, which starts at 0 and so matches five flags that all start as false.

Each of the five fields becomes a static property with the same name, type and accessibility. Its getter tests one bit and its setter switches one bit. Ordinary reads and assignments compile unchanged. What would not compile is passing one of these names by ref or out, and anything that looks the flags up as fields through reflection would miss them. I think neither is likely for flags like these, but a search of the solution should confirm it. Every assembly that touches the public ones also has to be rebuilt, because a field access and a property access are different in compiled form.

I considered leaving the fields alone and adding a method that callers invoke after changing one. That depends on every assignment in the program remembering the extra call, and a forgotten one would leave listeners with a stale picture. Putting the notification in the setter covers every assignment without touching any of them. A polling timer that compares the five fields would also work without changes elsewhere, but it would be late by design and could miss a short job altogether.

Threads matter here. The form marshals its progress and end callbacks through Invoke, so transfer events probably arrive on worker threads, and some of these flags are probably set there. With five separate fields, two threads writing different flags cannot disturb each other. With one shared int they could: both read 0, one writes 1, the other writes 4, and one bit is lost. That would be a new fault brought in by the packing, so the setter has to update the value with a compare-and-exchange loop that retries when another thread got in between.

The compare-and-exchange also gives me the exact value before and after this particular update, which is what the notification should carry. ActiveOperations reads the int with a volatile read, so a thread that polls it sees recent writes. I use Thread.VolatileRead because it exists on old and new versions of the framework alike. That and Interlocked need System.Threading, which becomes an additional import; nothing in the declarations I touch uses a name that this import would make ambiguous.

Take a concrete sequence. A backup starts, then a scheduled backup starts, then the first one ends. Under the present lines bBackupIsRunning goes to true, bSchBackupIsRunning goes to true, bBackupIsRunning goes to false, and no code hears of any of it. Under the new lines the bits go from 0 to 1, then to 5, then to 4. The event is raised three times, and the second time it reports Backup as the previous state and Backup with ScheduledBackup as the current one. After the third step bBackupIsRunning reads false and bSchBackupIsRunning still reads true, exactly as the fields would.

Now take an assignment that changes nothing, such as setting bRestoreIsRunning to true when it is already true. Today the field is simply overwritten with the same value. With the new setter the computed value equals the previous one, so the method returns before it raises anything. That matters for listeners that react to a start: a flag set twice on the way into a restore should look like one start. Clearing a flag that is already false is silent for the same reason.

The event is raised on whichever thread assigns the flag. I do not marshal it to the user interface thread, because these members are static and have no form instance to call Invoke on, and blocking a worker inside an assignment could deadlock if the interface thread is waiting for it. A handler that touches controls has to marshal for itself. The sender is null, since there is no instance to name. Because the event is static, a subscriber stays referenced until it unsubscribes, so a short-lived dialog must detach when it closes; the comment on the event says so.

By the time handlers run, the new state is already stored, so a handler that reads bBackupIsRunning or ActiveOperations gets a value at least as recent as the change it is told about. Two threads changing different flags at nearly the same time may deliver their notifications in either order. Each one still describes its own transition correctly, and a handler that only wants the latest state can read ActiveOperations rather than rely on the arguments. A handler that throws makes the assignment throw, which is new, but only for code that chooses to subscribe; with no subscriber an assignment raises nothing.

I leave the neighbouring flags as they are. bBackupShowProgreesPanel and bRestoreShowProgreesPanel describe what the window displays rather than what is running, and IsCPUThrottleEnabled is a setting. Folding them in would blur the meaning of the combined value. The opening comment speaks of static flags and static fields, so its wording has to widen to cover members that are now properties and to mention that the running flags announce their changes.

A test should pin down that all five flags start as false and that ActiveOperations starts as None, then that setting and clearing each public flag moves only its own bit. It should check that the event fires once for a real change with the right Previous and Current values, and not at all for a repeated assignment. A further test worth having toggles the backup flag and the restore flag from two threads many times, ends both on true, and expects both bits to be present, since that is the case a careless packing would break. As the state is static, each test has to put the flags back to false and detach its handler afterwards.

@@ -1,12 +1,14 @@
 /*
- * Declares nested structs, delegate signatures and static flags for the main form's partial class.
- * Every static field here belongs to the type, so all Main_UI instances share one copy for the
+ * Declares nested types, delegate signatures and static state for the main form's partial class.
+ * The running flags are properties over one shared value, and changing that value raises an event.
+ * Every static member here belongs to the type, so all Main_UI instances share one copy for the
  * life of the process. The other parts of the partial class can use these types and flags as if
  * they were declared in the same file.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 using System.Windows.Forms;
 
 using TreeView.Controls;
@@ -79,6 +81,20 @@
         }
         #endregion Struct
 
+        /// <summary>
+        /// One bit per kind of job, so that any combination of running jobs fits in one value.
+        /// </summary>
+        [Flags]
+        public enum RunningOperations
+        {
+            None = 0,
+            Backup = 1,
+            Restore = 2,
+            ScheduledBackup = 4,
+            ScheduledRestore = 8,
+            DiskImage = 16
+        }
+
         #region Delegates
         private delegate void AddItemCallback();
         private delegate void ChangeTabIndex();
@@ -102,8 +118,22 @@
         private delegate void valueDelegate();
         #endregion Delegates
 
+        public class RunningOperationsChangedEventArgs : EventArgs
+        {
+            public RunningOperationsChangedEventArgs(RunningOperations previous, RunningOperations current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public RunningOperations Previous { get; private set; }
+            public RunningOperations Current { get; private set; }
+        }
+
         #region Private Members
         private static bool mutexIsLocked = false;
+        // RunningOperations bits; an int because Interlocked cannot work on an enum.
+        private static int activeOperationBits = 0;
         /// <summary>
         /// Both lists start with a single "0" entry, so neither is empty at startup.
         /// </summary>
@@ -116,15 +146,35 @@
         public static bool m_bRefreshRemoteTree = false;
         public static bool bShowQuotaExceed = true;
         public static bool STOP_PORTABLE_DELETE = false;
-        public static bool bBackupIsRunning = false;
+        public static bool bBackupIsRunning
+        {
+            get { return IsOperationActive(RunningOperations.Backup); }
+            set { SetOperationActive(RunningOperations.Backup, value); }
+        }
         public static bool bBackupShowProgreesPanel = false;
 
-        public static bool bRestoreIsRunning = false;
+        public static bool bRestoreIsRunning
+        {
+            get { return IsOperationActive(RunningOperations.Restore); }
+            set { SetOperationActive(RunningOperations.Restore, value); }
+        }
         public static bool bRestoreShowProgreesPanel = false;
 
-        static bool bSchBackupIsRunning = false;
-        static bool bSchRestoreIsRunning = false;
-        static bool bDiskImageRunning = false;
+        static bool bSchBackupIsRunning
+        {
+            get { return IsOperationActive(RunningOperations.ScheduledBackup); }
+            set { SetOperationActive(RunningOperations.ScheduledBackup, value); }
+        }
+        static bool bSchRestoreIsRunning
+        {
+            get { return IsOperationActive(RunningOperations.ScheduledRestore); }
+            set { SetOperationActive(RunningOperations.ScheduledRestore, value); }
+        }
+        static bool bDiskImageRunning
+        {
+            get { return IsOperationActive(RunningOperations.DiskImage); }
+            set { SetOperationActive(RunningOperations.DiskImage, value); }
+        }
 
         public static bool IsCPUThrottleEnabled = false;
 
@@ -132,5 +182,43 @@
         static double RESTORE_DUMMY_PROGRESS = 0.0;
 
         #endregion Private Members
+
+        #region Running State
+        /// <summary>
+        /// Raised on whichever thread sets a running flag, and only when its value really changes.
+        /// The event is static, so a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<RunningOperationsChangedEventArgs> RunningOperationsChanged;
+
+        public static RunningOperations ActiveOperations
+        {
+            get { return (RunningOperations)Thread.VolatileRead(ref activeOperationBits); }
+        }
+
+        private static bool IsOperationActive(RunningOperations operation)
+        {
+            return (ActiveOperations & operation) != RunningOperations.None;
+        }
+
+        private static void SetOperationActive(RunningOperations operation, bool active)
+        {
+            int previous;
+            int current;
+            // Retry if another thread changed a different flag in between, so no bit is lost.
+            do
+            {
+                previous = Thread.VolatileRead(ref activeOperationBits);
+                current = active ? (previous | (int)operation) : (previous & ~(int)operation);
+            }
+            while (Interlocked.CompareExchange(ref activeOperationBits, current, previous) != previous);
+
+            if (current == previous)
+                return;
+
+            EventHandler<RunningOperationsChangedEventArgs> handler = RunningOperationsChanged;
+            if (handler != null)
+                handler(null, new RunningOperationsChangedEventArgs((RunningOperations)previous, (RunningOperations)current));
+        }
+        #endregion Running State
     }
 }
